Rock and tree spawn points have rotationMin and rotationMax settings in the inspector, but setting them does nothing: every obstacle appears facing whichever way it came out of the pool, so rows of rocks and trees look copied. Make the range work. A placed rock or tree should face a random whole-degree heading about the vertical axis, with both ends possible and the ends accepted in either order, and it should keep its own tilt. It must already face that way when it becomes active. Spawn points with both values left at 0 should behave exactly as they do now.

The two fields rotationMin and rotationMax sit under a comment that says they control the obstacle's rotation, yet neither placement method reads them. FireRock and FireTree each take an object from the pool, return if it is null, copy transform.position onto it and activate it. Rotation is never touched, so a designer who enters a range gets no effect and no hint why.

The first decision is what the numbers mean. They are ints, so whole degrees are the natural unit, and for rocks and trees standing on ground the useful axis is the vertical one. I treat the range as a heading the obstacle is turned to, not an amount added to the heading it has. That matters because the objects are pooled: a rock handed out a second time probably still carries the rotation from its first use, and adding to it would drift outside the range the designer entered.

Only the y part of the Euler angles should change. A model may be stored with a tilt on x or z to make it stand properly, and overwriting the whole rotation with a fresh one would knock it over. Reading eulerAngles, replacing y and writing the result back keeps whatever tilt is there.

Next is when to roll. OnEnable is where this script already makes its random choice, picking obstacleVariable and then scheduling the placement with Invoke after zSpawnTime. I roll the heading right after that, so what appears and how it faces are both settled when the point is enabled, not at whatever moment the delay runs out. Rolling inside the Fire methods would also work and would need no stored state, but it would make the order of random draws depend on the delays. The cost of my choice is that a roll of 7, which places nothing, still draws a heading that goes unused, and that a point enabled again while a placement is pending uses the newer heading for both. That heading comes from the current range, so I accept it.

The bounds need care. The int form of Random.Range leaves out its upper end, which is why obstacleVarMax is 8 while the comment on the roll speaks of 1 to 7. Nobody typing 0 and 90 into a rotation range expects 90 to be impossible, so I pass the higher end plus one. I also sort the two ends with Mathf.Min and Mathf.Max, since a range such as 45 to -45 is easy to enter and its meaning is clear. Equal ends then work as a fixed heading: 90 and 90 becomes a draw from 90 up to but not including 91, which is always 90.

Both ends at 0 is the value an untouched component has, so it has to mean that no range is set. In that case I draw no random number at all and leave the pooled object's rotation alone. This keeps the sequence of kind rolls the same for existing spawn points, and the tests that build a section from a given roll and instantiation delay should go on getting the same result, as they probably leave the range untouched. The price is that a fixed heading of exactly 0 cannot be asked for with zeros; 360 and 360 gives it instead.

Take rotationMin 0 and rotationMax 90 with an upright rock at angles (0, 0, 0). Today it is activated at (0, 0, 0) every time. With the range honoured, the draw runs over 0 to 90 inclusive; if it gives 37 the rock is activated at (0, 37, 0), and if the same rock is reused with a draw of 80 it stands at 80, not 117. With 45 and -45 the ends are sorted to -45 and 45, and a draw of -30 is the same facing as 330, which is how Unity may report it when read back.

Since the rock and tree paths are the same apart from which pool call they make, adding the turn to each would mean a second copy of the same rule. I move the null check, the positioning, the turn and the activation into one shared method and let FireRock and FireTree only choose the pool call. Their names must stay, because Invoke finds them by string. The order matters too: position and heading are both set before SetActive, so an obstacle whose OnEnable looks at its transform sees the final values.

One side effect deserves a check in the scenes. A point without a range that receives an obstacle previously turned by another point will place it with that earlier heading, because it leaves rotation alone. Resetting it would change what points at 0 do today, so I leave it. Prefabs that already have non-zero values saved will start turning their obstacles, which is the purpose of the settings.

Tests should pin down that 0 and 0 leaves the rotation unchanged and draws nothing extra, that both ends of a range can occur, that reversed ends give the same set of headings, that x and z tilt survive, that reuse does not accumulate, and that the heading is in place by the time the obstacle's OnEnable runs. An empty pool should still place nothing, for rocks and trees alike.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Places one rock or tree from the pools at this object's position, after a delay that grows with
-/// its z position.
+/// its z position. If a rotation range is set, the obstacle is turned to a random heading within it.
 /// </summary>
 public class ObstacleOneShotScript : MonoBehaviour {
 
 	// controls obstacle variable rotation 
+	// Range of headings in whole degrees about the vertical axis. Both ends can come up and they
+	// may be entered in either order. Leave both at 0 to keep the rotation the obstacle has when it
+	// comes from the pool (use 360 and 360 for a fixed heading of 0).
 	public int rotationMin;
 	public int rotationMax;
 
@@ -14,6 +17,10 @@
 	public int obstacleVarMin = 1;
 	public int obstacleVarMax = 8;
 	private int obstacleVariable;
+
+	// heading rolled for the rock or tree, only used when a rotation range is set 
+	private bool hasRotationRange;
+	private float obstacleRotation;
 
 	// slows early game rocks tree etc but not boxes and barrels 
 	public float instantiationDelay;
@@ -56,6 +63,7 @@
 
 			// determines which possible obstacles spawn 
 			obstacleVariable = Random.Range(obstacleVarMin, obstacleVarMax); //random variable between 1 and 7
+			RollRotation(); // which way it will face is settled now, not when the delay ends
 			if ( obstacleVariable > 0 && obstacleVariable < 4 ) { // 1-3
 				Invoke("FireRock", zSpawnTime); 
 			} else if ( obstacleVariable > 3 && obstacleVariable < 7 ) { // 4-6
@@ -70,23 +78,44 @@
 	void FireRock (){
 
 		// activates and spawns a rock if a rock isn't null in the obstacle pool 			
-		GameObject anObstacle; 
-		anObstacle = NewObstaclePoolerScript.currentObstacle.GetPooledRock();
-		if (anObstacle == null) return;  // means pool is empty and will make more if needed
-		// Position is set before activation so the obstacle is already in place when its OnEnable
-		// runs.
-		anObstacle.transform.position = transform.position;	
-		anObstacle.SetActive(true); // works well 
+		PlaceObstacle(NewObstaclePoolerScript.currentObstacle.GetPooledRock());
 
 	}
 
 	void FireTree (){
 
 		// activates and spawns a tree if a tree isn't null in the obstacle pool 
-		GameObject anObstacle; 
-		anObstacle = NewObstaclePoolerScript.currentObstacle.GetPooledTree();
+		PlaceObstacle(NewObstaclePoolerScript.currentObstacle.GetPooledTree());
+
+	}
+
+	void RollRotation (){
+
+		// both ends at 0 means no range is set, so no random number is drawn 
+		hasRotationRange = rotationMin != 0 || rotationMax != 0;
+		if (!hasRotationRange) return;
+
+		int lowest = Mathf.Min(rotationMin, rotationMax);
+		int highest = Mathf.Max(rotationMin, rotationMax);
+
+		// Random.Range with ints never returns its upper end, so + 1 lets highest come up 
+		obstacleRotation = Random.Range(lowest, highest + 1);
+
+	}
+
+	void PlaceObstacle (GameObject anObstacle){
+
 		if (anObstacle == null) return;  // means pool is empty and will make more if needed
+		// Position and rotation are set before activation so the obstacle is already in place when
+		// its OnEnable runs.
 		anObstacle.transform.position = transform.position;
+		if (hasRotationRange) {
+			// Only the heading is replaced, so the obstacle keeps its tilt. It is set and not added
+			// to, because a reused obstacle may still have the heading of its last use.
+			Vector3 angles = anObstacle.transform.eulerAngles;
+			angles.y = obstacleRotation;
+			anObstacle.transform.eulerAngles = angles;
+		}
 		anObstacle.SetActive(true); // works well 
 
 	}
